A worker can miss a wake-up. If an item is queued just after a worker has finished its pass but before it starts waiting, the signal reaches nobody and the worker sleeps through its full timeout while the item sits in the queue. Also, once a worker has been woken it stays flagged as woken forever, so later timer re-checks end its sleep early. Each Wake should lead to exactly one prompt pass and then be forgotten.

In Run, each round of the wait loop takes the worker's own lock, reads _nextWakeTicks and then goes straight into _lock.Wait. It waits either with the fixed timeout, when the wake time equals the stored value, or until the wake time. Only after the wait does it read _woken. Wake sets _woken and signals under that same lock. A signal only reaches a thread that is already waiting. The idle flag, however, is set under the static queue lock inside process_do_thread, well before the worker gets back to Run. In that gap Enqueue or Park can pick the worker because IsIdle is true and call Wake. The signal is then lost, and Run waits anyway even though _woken is already set.

An example: worker 1 finds nothing to run, calls SetIdle, which clears its wake time, and releases the static lock. Before it re-enters Run's loop, another thread enqueues a normal-priority item and calls Wake on worker 1. Worker 1 then takes its lock, sees the stored wake value and waits the whole fixed timeout before it runs the item. With the fix, it sees _woken under its own lock, skips the wait, breaks out and starts a new pass at once.

The second defect is that nothing ever clears _woken. After the first Wake, every later wake-up ends the loop, even a Resume meant only to make the worker re-read a changed wake time. Take an EnqueueAfter that re-arms the owner: the worker should keep waiting until the new time. Instead it breaks out and runs an early pass. That pass finds the time not yet reached and re-arms the worker. The result is not wrong, but it is wasted work on every Resume. With the flag consumed, a Resume with a changed time goes around the do-while again and waits for the new time. An unchanged time still leads to a new pass, as it does now.

The fix stays inside Run's locked section: the wait happens only when _woken is not set, and _woken is read and cleared before the worker lock is released. I considered moving the idle marking so a worker only counts as idle once it is actually waiting. But IsIdle is read and written under the static lock by Enqueue, Park, EnqueueAfter and SetExpiry. Changing that protocol would touch every caller path. Checking the flag under the worker's own lock is the standard condition-variable pattern and closes the gap on its own. Clearing happens under the same lock Wake uses, so a Wake cannot fall between the read and the reset. A Wake that lands while process_do_thread is running is simply seen on the next round. The field's comment also needs to say that Run clears the flag.

A test should call Wake on an idle worker while it is outside its wait and check that the next pass starts without waiting for the timeout. A second test should Wake once, let the pass finish, then Resume with a later wake time, and check that no extra pass runs before that time.

@@ -721,7 +721,7 @@
             /// </summary>
             private bool _isIdle;
             /// <summary>
-            /// Set by Wake and read by Run under the worker's own lock.
+            /// Set by Wake, and read and cleared by Run, under the worker's own lock.
             /// </summary>
             private bool _woken;
             private Thread _thread;
@@ -823,22 +823,30 @@
                     {
                         lockTaken = _lock.TryEnter();
                         wakeupTicks = _nextWakeTicks;
-                        // When the wake time equals the stored value, Run waits with a fixed
-                        // timeout; otherwise it waits only until the wake time, converting ticks
+                        // A Wake that came while this worker was outside the wait has already
+                        // signalled with nobody waiting, so a pending _woken skips the wait.
+                        // Otherwise, when the wake time equals the stored value, Run waits with a
+                        // fixed timeout; else it waits only until the wake time, converting ticks
                         // with a divisor from the resource table and truncating to int.
-                        if (wakeupTicks == EmbeddedResourceReader.ReadInt64(52376))
-                        {
-                            _lock.Wait(EmbeddedResourceReader.ReadInt32(52384));
-                        }
-                        else
-                        {
-                            long currentTime = DateTime.UtcNow.Ticks;
-                            if (wakeupTicks > currentTime)
+                        if (!_woken)
+                        {
+                            if (wakeupTicks == EmbeddedResourceReader.ReadInt64(52376))
                             {
-                                _lock.Wait((int)((wakeupTicks - currentTime) / EmbeddedResourceReader.ReadDouble(52388)));
+                                _lock.Wait(EmbeddedResourceReader.ReadInt32(52384));
                             }
+                            else
+                            {
+                                long currentTime = DateTime.UtcNow.Ticks;
+                                if (wakeupTicks > currentTime)
+                                {
+                                    _lock.Wait((int)((wakeupTicks - currentTime) / EmbeddedResourceReader.ReadDouble(52388)));
+                                }
+                            }
                         }
                         woken = _woken;
+                        // The flag is consumed here, so an earlier Wake does not cut short a
+                        // later sleep.
+                        _woken = false;
                         _lock.Exit(lockTaken);
                         // A Wake ends the wait loop at once; otherwise the loop repeats while the
                         // wake time changed during the wait, and an unchanged time leads to a new
